The stress object CAR always starts with 10000 total HP, because the number is fixed in its prefab row. Anyone who wants a stress break battle that ends after a few hits, or one that lasts longer, has to change the source and rebuild the host. Let the total HP be chosen from outside through an environment variable named HOST_STRESS_HP. When it is unset or empty, the battle must stay as it is today. A value that is not a positive whole number should stop the host with an error that names the variable and the value, not quietly run another battle.

The CAR row describes the stress object as one string, and its settings part carries m_material=CAR, m_iTotalHP=10000 and m_arrAnimation=1. The HP is baked into that literal, so every process that builds the table gets the same battle. Nothing in the row can be influenced from outside, which makes a short battle for a clear-screen check, or a long one for watching the damage build up, impossible without touching the source. The need is narrow: one number in one row.

I want that number to come from the environment because the table is a static readonly field, filled once when the class is initialised. A new host command would be the other route, since the program is already driven by strings such as "click m_BtnTouchToStart" passed to Host.Program.Command. But a command arrives after the table exists, so it would have to rewrite a finished row or reach into an object that has perhaps been created already. An environment value is there before the first command and leaves the row the only description of the object.

A second CAR row with a small HP does not help either. Rows are keyed by a resource path, and the game probably asks for TestResources/Prefab/Object/CAR by that name, so a variant under another path would never be loaded and a duplicate path would be ambiguous. I also leave m_arrAnimation=1 alone: the child CAR/m_arrAnimation0 has to agree with that count, and it has nothing to do with how long the battle lasts.

With HOST_STRESS_HP unset, the present row yields m_material=CAR,m_iTotalHP=10000,m_arrAnimation=1, and the new one yields exactly the same text, since the fallback is the constant 10000. With HOST_STRESS_HP=300 the present row still says m_iTotalHP=10000, because nobody reads the variable, while the new one says m_iTotalHP=300. An empty value counts as unset, which suits scripts that export the name without a value.

Bad values deserve care because the settings part is separated by commas. If I pasted the raw text in, 10,000 would split into m_iTotalHP=10 and a stray 000, giving a battle nobody asked for. So the value is parsed as an int with NumberStyles.None and the invariant culture, which admits digits only: 10,000, -5 and " 300" with a leading space are all refused, and so is 3000000000, which does not fit an int. Zero parses, so it needs its own check; a stress object with no HP at the start makes no sensible battle.

For a refused value I prefer an exception to falling back on 10000. A fallback would hide a typing mistake behind a battle that looks normal. The cost is that the error arises while the static table is being filled, so the runtime wraps it: the caller sees a TypeInitializationException whose inner FormatException carries the variable name and the text. It also means that the class is unusable for the rest of that process, which I accept since it only happens when somebody sets the variable wrongly. The reading sits in a static method, and the name and default are constants, so the order in which static fields are initialised cannot matter even though the method stands below the table.

A test should pin down that the CAR row is unchanged without the variable, that 300 ends up in m_iTotalHP, and that 0 and 10,000 are refused with a message naming HOST_STRESS_HP. Because the value is read once per process, such a test has to set the variable before anything touches the class, most safely by starting a separate process. The comments need to follow too: the summary of the prefab table gives m_iTotalHP=10000 as a plain assignment, which then holds only as the default, and the header should mention that one row depends on the environment.

@@ -4,7 +4,11 @@
  * from the prefab root, then, after colons, a tag, a comma-separated list of component types and a
  * settings part. No scene objects are added for these battles. The PanelStressCharacter row is
  * built from a literal array extended with LINQ, so its length depends on the range used there.
+ * The total HP in the CAR row can be set through the environment variable HOST_STRESS_HP, which is
+ * read once, when the rows are built.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Host
@@ -23,8 +27,9 @@
 
 		/// <summary>
 		/// The tag field is blank in every row except PanelStressText, which carries PopupWindow.
-		/// Settings include field assignments such as m_iTotalHP=10000 and m_arrAnimation=1 on CAR,
+		/// Settings include field assignments such as m_iTotalHP and m_arrAnimation=1 on CAR,
 		/// and minus-prefixed fields such as -m_panelMissionReward on PanelResultStress.
+		/// The value of m_iTotalHP comes from StressObjectHP and is 10000 unless chosen otherwise.
 		/// PanelStressCharacter gets five more buttons, m_BtnStressCharacter0 through
 		/// m_BtnStressCharacter4, from Enumerable.Range(0, 5). Each is passed to Opens with the
 		/// same scene name "100StressText".
@@ -44,7 +49,7 @@
 			new[] { "TestResources/Prefab/InGamePopup/PanelIngameStressClear", "PanelIngameStressClear::UIPanelIngameStressClear,Animation:" + GameMainPanels, "PanelIngameStressClear/m_contents::UIPanelStressContents" },
 			new[] { "TestResources/Prefab/InGamePopup/PanelResultStress", "PanelResultStress::UIPanelResultStress,Animation:-m_panelMissionReward," + GameMainPanels, "PanelResultStress/m_BtnGetGold::BoxCollider" },
 			new[] { "Ingame/Object", "Object::", "Object/m_StressObjectSlot::BreakDownStressObjectSlot" },
-			new[] { "TestResources/Prefab/Object/CAR", "CAR::BreakDownStressObject:m_material=CAR,m_iTotalHP=10000,m_arrAnimation=1", "CAR/m_arrAnimation0::Animation" },
+			new[] { "TestResources/Prefab/Object/CAR", "CAR::BreakDownStressObject:m_material=CAR,m_iTotalHP=" + StressObjectHP() + ",m_arrAnimation=1", "CAR/m_arrAnimation0::Animation" },
 			new[] { "Ingame/UIInfinityPVESystem", "UIInfinityPVESystem::UIInfinityPVEBattleSystem" },
 			new[] { "TestResources/Prefab/InGamePopup/PanelResultGacha", "PanelResultGacha::UIPanelPvPGachaResult,Animation", "PanelResultGacha/m_BtnOK::BoxCollider" },
 		};
@@ -58,5 +63,34 @@
 			new object[] { "PanelIngameStressIntro", "MSG_INTRO", null },
 			new object[] { "PanelIngameStressClear", "onEventAnimation", 1000 },
 		};
+
+		/// <summary>
+		/// The environment variable that sets the total HP of the stress object.
+		/// </summary>
+		const string StressObjectHPVariable = "HOST_STRESS_HP";
+
+		/// <summary>
+		/// The total HP of the stress object when the variable is unset or empty.
+		/// </summary>
+		const int DefaultStressObjectHP = 10000;
+
+		/// <summary>
+		/// Reads the total HP of the stress object. Only digits are accepted, because a comma
+		/// would end the field assignment in the settings part of the row.
+		/// </summary>
+		static int StressObjectHP()
+		{
+			string text = Environment.GetEnvironmentVariable(StressObjectHPVariable);
+			if (string.IsNullOrEmpty(text))
+			{
+				return DefaultStressObjectHP;
+			}
+			int hp;
+			if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out hp) || hp <= 0)
+			{
+				throw new FormatException(StressObjectHPVariable + " must be a positive whole number, but is '" + text + "'.");
+			}
+			return hp;
+		}
 	}
 }
